The tutorial tests only cover the happy path: each tutorial played straight through from start to finish, plus a single Escape check at the very start of the first stage. Nothing checks that a player who leaves a tutorial halfway gets it again on the next launch. Nothing checks that the Escape popup leaves the step sequence intact, or that the office tutorial handles Escape the same way. A step that ends a tutorial too early only shows up as a vague failure at the end. These paths need coverage so regressions in saved tutorial progress are caught.

The tests already drive both first-run tutorials through `Steps`, which turns a string of H and N characters into taps on `HelperText` or `NextCheck`, each followed by a wait. `Steps` never looks at the game between taps. Suppose the tutorial ends at step 14 instead of step 25. The remaining eleven taps land on whatever is on screen or on nothing at all. The only failure comes later, from an `Assert.False(run.GC.DoingTutorial())` or a `WasDoneTutorial` check, and it says nothing about which step went wrong.

The first improvement is to make `Steps` check, before each tap, that the tutorial is still running. It then reports the step number and the tap string when it is not. It walks the string by index instead of with `foreach`, so the message can say "step 14 of HNNNNNNHNHNNNNNHHNNNNNHHN" instead of leaving me to count waits.

This only works if `DoingTutorial()` is true throughout the office tutorial as well as the first stage. The office test asserts `DoingTutorial()` is false once the office steps are done. That strongly suggests it covers the office tutorial too, so the same check should hold there, though it still has to be confirmed by a run of the office case.

I considered checking after each tap instead. That breaks on the last step of each full sequence, where the tap is exactly what ends the tutorial. Checking before the tap holds for every step of a full sequence and for every step of a partial one.

The bigger gap is leaving halfway. Today the first-stage test opens a second `GameRun` on the same save path only after the whole tutorial is finished. So it proves that "done" is saved, but not that "not done" survives. If the game wrote the tutorial flag too early, or cleared the first stage before the stage result, a player who quits mid-tutorial would come back to a game that skips it. No test would notice.

The new first-stage case plays `FirstStageTaps.Substring(0, FirstStageTaps.Length / 2)`. The string has 25 characters, so that is the first 12 taps, "HNNNNNNHNHNN". The case then confirms the tutorial is still running and `WasDoneTutorial()` is still 0. After reopening the save, it calls `StartFirstStage` again. That helper already asserts that string 100 is on screen and that `Stage_01_Select_Image` is active. Those are exactly the signs that the stage-select tutorial came back, so reusing it avoids copying those checks. The full 25 steps then have to play out from the start, ending with `WasDoneTutorial()` at 1 and sub-stage 0 cleared, the same outcome the fresh-save test asserts.

For the office there is the same question. Reaching it, however, means playing the whole of area 0: the first stage plus four `PlayStage` calls with their combination lists. That block currently lives inline in `OfficeTutorial_FromAreaZeroCleared_SavesOfficeDone`. Copying it into two more tests would put three copies of the recipes in one file, so I move it into a static helper beside `PlayStage` and `Combine`. The helper ends with the existing `DoingOfficeTutorial()` assertion. The original office test then calls it and keeps all its own checks. It still reads the coin and gem totals after the helper returns, which is the same point as before.

The office halfway case plays 19 / 2 = 9 taps, "HHNHHHHNH", and reopens the save. It goes to the main scene with the same commands the existing reload uses, then asserts that `WasDoneOfficeTutorial()` is 0, that sub-stage 4 of area 0 is still recorded as cleared, and that the office tutorial is running again. I stop there and do not replay all 19 steps afterwards. Within those first nine steps the tutorial may already have spent gems on the lab unlock. Whether a restart replays or skips that part is a design question these tests should not settle by accident. The property that matters is that the tutorial is neither marked done nor lost.

Escape is the other weak spot. The existing test presses Escape right after the opening talk and checks popup 1004 and the lock toggling. It stops after OK, so it never shows that the tutorial can still be finished once the popup has been dismissed. I extend it to play all 25 first-stage steps afterwards and assert that `WasDoneTutorial()` becomes 1. If the popup swallowed a step or left the tutorial lock state inconsistent, the per-step check in `Steps` now points at where it happened.

The office gets its own Escape case. It reaches the office tutorial and plays the first three steps, "HHN", so the popup opens mid-sequence rather than on the first balloon. It then expects the same pattern as the first stage: message type 1004, `ObjectTutorialLock` hidden while the popup is up and back after OK. The remaining 16 steps from `OfficeTaps.Substring(3)` must then complete the tutorial. The lock object belongs to `GameTutorialScene`, which also answers `DoingOfficeTutorial()`, so it is probably shared by both tutorials. If the office tutorial turns out not to raise the lock, that assertion is the one to revisit.

None of this changes `FirstStageTaps`, `OfficeTaps`, `StartFirstStage`, `PlayStage` or `Combine`. Their comments stay accurate: the substrings are prefixes of the same step lists the full runs use. Every existing assertion stays, so no check is loosened. The only behavioural change to shared code is the extra assertion inside `Steps`, which can only make a failing run fail earlier and with a clearer message.

@@ -11,8 +11,12 @@
 
 	static void Steps(GameRun run, string strTaps)
 	{
-		foreach (char c in strTaps)
-			run.Do(c == 'H' ? "tap HelperText" : "tap NextCheck", "wait 4");
+		// The tutorial must still be running before each tap; a step that ends it early is named here.
+		for (int i = 0; i < strTaps.Length; i++)
+		{
+			Assert.True(run.GC.DoingTutorial(), "the tutorial ended before step " + (i + 1) + " of " + strTaps);
+			run.Do(strTaps[i] == 'H' ? "tap HelperText" : "tap NextCheck", "wait 4");
+		}
 	}
 
 	// A new save at the stage-select tutorial, then its FirstStart and the stage's opening talk.
@@ -49,19 +53,36 @@
 	}
 
 	[Fact]
+	public void FirstStageTutorial_LeftHalfway_StartsOverOnReload()
+	{
+		string strSavePath;
+		using (GameRun run = new GameRun())
+		{
+			StartFirstStage(run);
+			Steps(run, FirstStageTaps.Substring(0, FirstStageTaps.Length / 2));
+			Assert.True(run.GC.DoingTutorial());
+			Assert.Equal(0, run.GI.WasDoneTutorial());
+			strSavePath = run.strSavePath;
+		}
+		using (GameRun run = new GameRun(strSavePath: strSavePath))
+		{
+			// The stage-select tutorial comes back and the whole first stage is played again.
+			StartFirstStage(run);
+			Assert.True(run.GC.DoingTutorial());
+			Steps(run, FirstStageTaps);
+			Assert.False(run.GC.DoingTutorial());
+			Assert.Equal(1, run.GI.WasDoneTutorial());
+			Assert.Equal((int)Constants.Stage.Clear, run.GI.GetStageInfo(0).SubStageClearInfo[0]);
+		}
+	}
+
+	[Fact]
 	public void OfficeTutorial_FromAreaZeroCleared_SavesOfficeDone()
 	{
 		string strSavePath;
 		using (GameRun run = new GameRun())
 		{
-			// Area 0 played from a new save: the first stage's tutorial, then stages 2 to 5.
-			StartFirstStage(run);
-			Steps(run, FirstStageTaps);
-			PlayStage(run, 1, "Nature", "Stone", "Nature", "Stone", "Fire", "Spark", "Nature", "Dry Grass", "Fire", "Campfire", "Nature", "Branch");
-			PlayStage(run, 2, "Nature", "Clay", "Fire", "Campfire");
-			PlayStage(run, 3, "Nature", "Vine", "Nature", "Vine", "Nature", "Branch", "Fabric", "Rope");
-			PlayStage(run, 4, "Timber", "Log", "Timber", "Log", "Timber", "Plank", "Fabric", "Rope", "Timber", "Plank", "Building", "Mud Brick");
-			Assert.True(run.GC.GameTutorialScene.DoingOfficeTutorial());
+			ReachOfficeTutorial(run);
 			ulong iCoin = run.GI.GetCoin();
 			ulong iGem = run.GI.GetGem();
 
@@ -83,6 +104,27 @@
 		}
 	}
 
+	[Fact]
+	public void OfficeTutorial_LeftHalfway_ComesBackOnReload()
+	{
+		string strSavePath;
+		using (GameRun run = new GameRun())
+		{
+			ReachOfficeTutorial(run);
+			Steps(run, OfficeTaps.Substring(0, OfficeTaps.Length / 2));
+			Assert.True(run.GC.DoingTutorial());
+			Assert.Equal(0, run.GI.WasDoneOfficeTutorial());
+			strSavePath = run.strSavePath;
+		}
+		using (GameRun run = new GameRun(strSavePath: strSavePath))
+		{
+			run.Do("wait 4", "call SceneTitle GoMainScene 1", "wait 3");
+			Assert.Equal(0, run.GI.WasDoneOfficeTutorial());
+			Assert.Equal((int)Constants.Stage.Clear, run.GI.GetStageInfo(0).SubStageClearInfo[4]);
+			Assert.True(run.GC.GameTutorialScene.DoingOfficeTutorial());
+		}
+	}
+
 	// A stage chosen on the map, its opening talk, the pairs (left category, item, right category, item) and the result taken.
 	static void PlayStage(GameRun run, int iStage, params string[] pairs)
 	{
@@ -98,6 +140,18 @@
 			"click RCategory/" + strRCategory, "wait 1", "tap RItemView/" + strRItem, "wait 3", "click NewMessage/btnOk", "wait 5");
 	}
 
+	// Area 0 played from a new save: the first stage's tutorial, then stages 2 to 5, up to the office tutorial.
+	static void ReachOfficeTutorial(GameRun run)
+	{
+		StartFirstStage(run);
+		Steps(run, FirstStageTaps);
+		PlayStage(run, 1, "Nature", "Stone", "Nature", "Stone", "Fire", "Spark", "Nature", "Dry Grass", "Fire", "Campfire", "Nature", "Branch");
+		PlayStage(run, 2, "Nature", "Clay", "Fire", "Campfire");
+		PlayStage(run, 3, "Nature", "Vine", "Nature", "Vine", "Nature", "Branch", "Fabric", "Rope");
+		PlayStage(run, 4, "Timber", "Log", "Timber", "Log", "Timber", "Plank", "Fabric", "Rope", "Timber", "Plank", "Building", "Mud Brick");
+		Assert.True(run.GC.GameTutorialScene.DoingOfficeTutorial());
+	}
+
 	[Fact]
 	public void EscapeDuringTutorial_Opens1004_AndItsOkPutsTheBlockBack()
 	{
@@ -115,6 +169,34 @@
 			Assert.False(run.GC.mMessagePopup.gameObject.activeSelf);
 			Assert.True(run.GC.GameTutorialScene.ObjectTutorialLock.activeSelf);
 			Assert.True(run.GC.DoingTutorial());
+
+			// The popup costs no step: the whole tutorial still plays out.
+			Steps(run, FirstStageTaps);
+			Assert.Equal(1, run.GI.WasDoneTutorial());
+		}
+	}
+
+	[Fact]
+	public void EscapeDuringOfficeTutorial_Opens1004_AndTheStepsCarryOn()
+	{
+		using (GameRun run = new GameRun())
+		{
+			ReachOfficeTutorial(run);
+			Steps(run, OfficeTaps.Substring(0, 3));
+			Assert.True(run.GC.GameTutorialScene.ObjectTutorialLock.activeSelf);
+
+			run.Do("key Escape");
+			Assert.Equal(1004, run.GC.mMessagePopup.iMsgType);
+			Assert.True(run.GC.mMessagePopup.gameObject.activeSelf);
+			Assert.False(run.GC.GameTutorialScene.ObjectTutorialLock.activeSelf);
+
+			run.Do("call MessagePopup Ok");
+			Assert.False(run.GC.mMessagePopup.gameObject.activeSelf);
+			Assert.True(run.GC.GameTutorialScene.ObjectTutorialLock.activeSelf);
+
+			Steps(run, OfficeTaps.Substring(3));
+			Assert.False(run.GC.DoingTutorial());
+			Assert.Equal(1, run.GI.WasDoneOfficeTutorial());
 		}
 	}
 }
